The optional Runcode, Entityid and Tourl filters in GetTrendsListByObj each spell out the same empty check, quote doubling and exact-match SQL. Express that rule once, so the three cannot drift apart. The generated SQL and the rows returned must stay the same.

GetTrendsListByObj builds its WHERE clause from whichever fields of trends are set. For Runcode, Entityid and Tourl it repeats one block three times: skip the field when it is null or empty, otherwise append an AND term comparing the column with a quoted literal whose single quotes are doubled. Only the column and the property differ. Anyone who adjusts the quoting or the notion of an unset field has to find all three copies, and a missed one gives a query whose filters disagree with each other.

I move that rule into a private static helper, AppendEquals, which takes the builder, the column name and the value. Each filter then becomes a single call. Switching to bound parameters would also remove the literals, but it changes how the query is sent, which is more than a tidy-up should do. The Tid filter stays as it is because it is numeric, unquoted and treats 0 as unset. The Touser filter stays too, since it uses LIKE and also admits rows with a null ToUser. Stretching the helper to cover either would need switches that hide the simple case.

The text has to come out identical, including the leading space and the spaces around the equals sign, and the Tid term must still sit between Runcode and Entityid. With Runcode R1, Tid 7 and Entityid a'b, the present lines append " AND Runcode = 'R1' AND Tid=7 AND Entityid = 'a''b'", and the new ones append exactly the same. With Runcode null and Tourl an empty string, neither version appends anything for those two fields.

Callers get the object through a static factory typed as iTrends, so a private helper does not reach them. A test should pin down the rows returned for each of the three fields alone, for all of them together with a Tid, for a value containing a single quote, and for null and empty values, which must not narrow the result.

@@ -64,23 +64,14 @@
             strSql.Append("WHERE 1=1 ");
             // Runcode, Entityid and Tourl match exactly, with single quotes doubled so the value
             // stays one literal.
-            if (!string.IsNullOrEmpty(trends.Runcode))
-            {
-                strSql.Append(" AND Runcode = '" + trends.Runcode.Replace("'", "''") + "'");
-            }
+            AppendEquals(strSql, "Runcode", trends.Runcode);
             // A Tid of 0 means no filter; any other value is an exact TID match.
             if (trends.Tid != 0)
             {
                 strSql.Append(" AND Tid=" + trends.Tid.ToString());
             }
-            if (!string.IsNullOrEmpty(trends.Entityid))
-            {
-                strSql.Append(" AND Entityid = '" + trends.Entityid.Replace("'", "''") + "'");
-            }
-            if (!string.IsNullOrEmpty(trends.Tourl))
-            {
-                strSql.Append(" AND Tourl = '" + trends.Tourl.Replace("'", "''") + "'");
-            }
+            AppendEquals(strSql, "Entityid", trends.Entityid);
+            AppendEquals(strSql, "Tourl", trends.Tourl);
           
             if (!string.IsNullOrEmpty(trends.Touser))
             {
@@ -94,6 +85,17 @@
             dataSet.Tables[0].TableName="HQ_Trends";
             return dataSet.Tables[0];
         }
+        /// <summary>
+        /// Appends an exact-match AND term for column, or nothing when value is null or empty.
+        /// </summary>
+        private static void AppendEquals(StringBuilder strSql, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                strSql.Append(" AND " + column + " = '" + value.Replace("'", "''") + "'");
+            }
+        }
+
         /// <summary>
         /// Returns the trends visible to a user or group, sorted by orderby and cut to the first
         /// topcount rows.
